On the configuration form, rego exception routing is unreliable. Switching rego-point alignment off empties the list of rego reroute jobs, so switching it back on means choosing them again, and the first-error option can stay ticked with no job behind it. That option's availability also depends on which control was touched last, including the unrelated data-exception on-submit box. Jobs and first-error choice should return when alignment is switched back on while the form is open. First-error should be available exactly when rego-point alignment is on and one rego job is listed, whatever the data-exception settings.

The trouble is that one checkbox, AutoRerouteRegoExceptionsOnFirstError_CheckBox, is governed from three places that disagree. EnableExceptionControls enables it when the rego list holds exactly one job and ignores alignment. EnableDisableTemplateControls enables it whenever rego-point alignment is selected and ignores the job count. The on-submit handler enables it when the data on-submit box is ticked, and disables and clears it when that box is unticked, looking at neither. Whichever runs last wins.

A small example shows it. Take alignment on, one rego job called Rescan, and the data on-submit box ticked. Unticking on-submit disables the rego box and clears it. If I then open an exception job dialog and cancel it, EnableExceptionControls still runs, finds a count of 1, and enables the box again. Nothing about the routing has changed between those two moments, yet the user sees two different answers.

The second problem is the loss of routing. EnableDisableTemplateControls calls Items.Clear on the rego list as soon as alignment is off. With Rescan listed and first-error ticked, switching alignment off leaves an empty list and a disabled box that is still ticked. Switching back on enables the box, so the form offers a ticked first-error option with no job to send anything to, and Rescan has to be chosen again.

I need to settle which of the three rules is right. The job count clearly matters, because automatic rerouting needs a single destination, and EnableExceptionControls applies the same rule to the data boxes. Alignment matters too, because the list and its edit button are disabled without it. The on-submit dependency is the odd one out. On-submit is itself usable only with exactly one data job, so insisting on it would deny the rego option to anyone who routes rego exceptions and no data exceptions, a case EnableExceptionControls accepts today.

So the rule becomes alignment selected and exactly one rego job, and it lives in one helper, RefreshRegoFirstErrorAvailability, that both EnableExceptionControls and EnableDisableTemplateControls call. The on-submit handler stops touching the rego box altogether. The two data modes stay mutually exclusive, since each handler still clears the other box when its own is ticked. This is a visible change: picking data first-error no longer silently clears the rego choice by way of the on-submit event.

For the lost routing, the simplest idea is to stop clearing the list and merely disable it. I don't want that, because the list is probably what gets read when the form saves, and a configuration without rego alignment would then start storing rego jobs it does not store now. Keeping the clear and setting the values aside in memory leaves the saved outcome alone and still lets the user change their mind. The memory belongs to the form instance, so it disappears when the form closes.

What I set aside is the job names together with the first-error tick, because they only make sense as a pair. A small private class holds both, and a null field means there is nothing to bring back. The names come from the same Values call that the job dialog uses for its current selection, and go back through Fill with the same flags the dialog uses, so the restored list should be built just as a chosen one is.

Radio buttons need some care. Selecting one option in a group changes two of them, so both alignment handlers can run for a single switch, and EnableDisableTemplateControls must tolerate a second call. When switching off, the first call finds Rescan, records it and empties the list. The second call finds an empty list, and if it recorded that, it would wipe out what was just saved. Recording only when the list has items avoids this. When switching on, the first call consumes the memory and the second finds null.

WinForms also sets the newly selected button's state before it unticks its siblings. The handler for the None option therefore already sees rego-point alignment as selected when the switch goes that way, and there is no false moment of being off in between. Either handler can do the work and reach the same result.

Restoring must not overwrite anything newer. If the rego list already has entries when alignment comes on, those entries win and the memory is dropped. The tick is restored only if the list ends up with one job. With Rescan alone and first-error ticked, off and on again gives Rescan, ticked and enabled. With Rescan and Review listed, off and on gives both names back, with the box disabled and unticked.

Unticking deserves separate treatment from enabling. Switching alignment off now unticks the box, since its list has just been emptied. EnableExceptionControls still unticks it only when the count is not one. I deliberately don't untick merely because alignment is off in that method, nor because the list is empty when alignment comes on. Loading a configuration probably sets these controls one after another, and a stored tick could otherwise be discarded before its job or its alignment option has arrived.

Load order is the part I still have to check. If loading selects rego-point alignment, fills the list afterwards and never calls EnableExceptionControls, the box would stay disabled until the next refresh, whereas today the alignment handler enables it regardless. I also have to check whether the form can load a second configuration while it is open, because routing set aside from the first could then reappear in a second one that has rego alignment and no jobs. Both depend on the loading code rather than on these handlers.

The data side keeps its behaviour. The three data boxes are still enabled only for exactly one data job, and unticked otherwise. I route the count test through a shared HasSingleJob helper so that the data and rego rules read the same way. Several comments become false with the new rule, notably the two that say on-submit controls the rego box and the one that says the routing is lost, so they have to change along with the code.

A test should pin the availability rule as a table: alignment on or off against zero, one and two rego jobs, with on-submit both ticked and unticked, expecting the box to be enabled only for alignment on with one job. It should also switch alignment off and on with one ticked job and expect the name and the tick back, and repeat that with two jobs and expect no tick. Calling the alignment handling twice while off, then switching on, guards the double event. Finally, the list must be empty while alignment is off, because that is what keeps the saved result as it is today.

@@ -7,7 +7,10 @@
  * OMR group, field-flow, field insert and duplicate handlers change `_kfiCopy` and then refresh
  * the field and OMR grids, and most of them call `SaveAll` before reading `_kfiCopy`. Other
  * handlers keep the exception-routing checkboxes, template alignment controls and the debug-image
- * toggle consistent with the form's current state.
+ * toggle consistent with the form's current state. Rego exception routing is set aside in
+ * `_suspendedRegoRouting` while rego-point alignment is off and brought back when it is turned on
+ * again; `RefreshRegoFirstErrorAvailability` is the only place that enables the rego first-error
+ * checkbox.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,13 @@
 {
     internal partial class Kfi_Form : FenveTia
     {
+        /// <summary>
+        /// Rego exception routing taken off the form while rego-point alignment is not selected.
+        /// Null when there is nothing to bring back. It lives only as long as the form and is never
+        /// written to `_kfiCopy`.
+        /// </summary>
+        private SuspendedRegoRouting _suspendedRegoRouting;
+
         /// <summary>
         /// Rebuilds the integration server settings from the combo box selection. On any path it
         /// first clears the grid and the authentication presenter. An empty selection leaves the
@@ -525,8 +535,9 @@
                         }
                     }
 
-                    // Runs whether or not the dialog returned OK, so the checkbox states always
-                    // match the lists afterwards.
+                    // Runs whether or not the dialog returned OK. Availability follows only from
+                    // the job lists and the alignment option, so cancelling the dialog does not
+                    // make an option available that was unavailable before.
                     EnableExceptionControls();
                 }
                 else
@@ -542,27 +553,52 @@
 
         /// <summary>
         /// The data-exception auto-reroute and hide-zones checkboxes are usable only when exactly
-        /// one data job is listed, and the rego first-error checkbox only when exactly one rego job
-        /// is listed. With zero or two jobs they are disabled and also unchecked, so a hidden
-        /// checked state cannot persist.
+        /// one data job is listed. The rego first-error checkbox needs exactly one rego job and
+        /// rego-point alignment as well. With zero or two jobs in a list, the checkboxes that
+        /// belong to it are disabled and also unchecked, so a checked state cannot outlive the
+        /// single job it refers to.
         /// </summary>
         private void EnableExceptionControls()
         {
-            AutoRerouteDataExceptionsOnFirstError_CheckBox.Enabled = DataExceptions_ListView.Items.Count == 1;
-            AutoRerouteDataExceptionsOnSubmit_CheckBox.Enabled = DataExceptions_ListView.Items.Count == 1;
-            HideZones_CheckBox.Enabled = DataExceptions_ListView.Items.Count == 1;
-            if (DataExceptions_ListView.Items.Count != 1)
+            var hasSingleDataJob = HasSingleJob(DataExceptions_ListView);
+            AutoRerouteDataExceptionsOnFirstError_CheckBox.Enabled = hasSingleDataJob;
+            AutoRerouteDataExceptionsOnSubmit_CheckBox.Enabled = hasSingleDataJob;
+            HideZones_CheckBox.Enabled = hasSingleDataJob;
+            if (!hasSingleDataJob)
             {
                 AutoRerouteDataExceptionsOnFirstError_CheckBox.Checked = false;
                 AutoRerouteDataExceptionsOnSubmit_CheckBox.Checked = false;
                 HideZones_CheckBox.Checked = false;
             }
 
-            AutoRerouteRegoExceptionsOnFirstError_CheckBox.Enabled = RegoExceptions_ListView.Items.Count == 1;
-            if (RegoExceptions_ListView.Items.Count != 1)
+            // Only the job count unchecks the box here. Alignment being off is not enough, because
+            // the alignment option may still be about to be set while the form is being filled.
+            if (!HasSingleJob(RegoExceptions_ListView))
             {
                 AutoRerouteRegoExceptionsOnFirstError_CheckBox.Checked = false;
             }
+
+            RefreshRegoFirstErrorAvailability();
+        }
+
+        /// <summary>
+        /// The one rule for the rego first-error checkbox: it is available when rego-point
+        /// alignment is selected and exactly one rego job is listed. The data-exception settings
+        /// play no part. Only Enabled is changed; callers decide whether the check mark survives.
+        /// </summary>
+        private void RefreshRegoFirstErrorAvailability()
+        {
+            AutoRerouteRegoExceptionsOnFirstError_CheckBox.Enabled =
+                AlignmentUseRegoPoints_RadioButton.Checked && HasSingleJob(RegoExceptions_ListView);
+        }
+
+        /// <summary>
+        /// Automatic rerouting needs one unambiguous destination, so both the data and the rego
+        /// options depend on their list holding exactly one job.
+        /// </summary>
+        private static bool HasSingleJob(ListView list_view)
+        {
+            return list_view.Items.Count == 1;
         }
 
         private void EditJobExceptionRego_Button_Click(object sender, EventArgs e)
@@ -570,6 +606,10 @@
             EditExceptionRouting(ExceptionTypes_Enum.RegoPointExceptions);
         }
 
+        /// <summary>
+        /// One switch of the alignment option can raise both this event and the one below, so
+        /// EnableDisableTemplateControls has to give the same result when it runs twice in a row.
+        /// </summary>
         private void AlignmentNone_RadioButton_CheckedChanged(object sender, EventArgs e)
         {
             EnableDisableTemplateControls();
@@ -582,25 +622,75 @@
 
         /// <summary>
         /// Enables the rego-point controls only while rego-point alignment is selected. Turning
-        /// that option off also empties the rego exception list, so its routing is lost.
+        /// that option off empties the rego exception list but sets its routing aside, and turning
+        /// it on again brings that routing back.
         /// </summary>
         private void EnableDisableTemplateControls()
         {
-            RegoPoints_FlowLayoutPanel.Enabled = AlignmentUseRegoPoints_RadioButton.Checked;
-            JobTypesToRerouteData_Label.Enabled = AlignmentUseRegoPoints_RadioButton.Checked;
-            RegoExceptions_ListView.Enabled = AlignmentUseRegoPoints_RadioButton.Checked;
-            EditJobExceptionRego_Button.Enabled = AlignmentUseRegoPoints_RadioButton.Checked;
-            AutoRerouteRegoExceptionsOnFirstError_CheckBox.Enabled = AlignmentUseRegoPoints_RadioButton.Checked;
-            if (!AlignmentUseRegoPoints_RadioButton.Checked)
-            {
+            var useRegoPoints = AlignmentUseRegoPoints_RadioButton.Checked;
+            RegoPoints_FlowLayoutPanel.Enabled = useRegoPoints;
+            JobTypesToRerouteData_Label.Enabled = useRegoPoints;
+            RegoExceptions_ListView.Enabled = useRegoPoints;
+            EditJobExceptionRego_Button.Enabled = useRegoPoints;
+
+            if (useRegoPoints)
+            {
+                ResumeRegoRouting();
+            }
+            else
+            {
+                SuspendRegoRouting();
+            }
+
+            // Comes last because the rule reads the job list, which either call above may change.
+            RefreshRegoFirstErrorAvailability();
+        }
+
+        /// <summary>
+        /// Takes the rego routing off the form and remembers it. The list is still emptied, so a
+        /// configuration without rego-point alignment shows no rego jobs.
+        /// </summary>
+        private void SuspendRegoRouting()
+        {
+            // An empty list is not remembered; otherwise a second call for the same switch would
+            // replace the routing stored by the first one with nothing.
+            if (RegoExceptions_ListView.Items.Count > 0)
+            {
+                _suspendedRegoRouting = new SuspendedRegoRouting(
+                    RegoExceptions_ListView.Values().ToArray(),
+                    AutoRerouteRegoExceptionsOnFirstError_CheckBox.Checked);
                 RegoExceptions_ListView.Items.Clear();
             }
+
+            // With no jobs listed the option has nothing to refer to, so it must not stay checked
+            // behind a disabled box.
+            AutoRerouteRegoExceptionsOnFirstError_CheckBox.Checked = false;
+        }
+
+        /// <summary>
+        /// Puts remembered rego routing back on the form. It is used once: whatever happens here,
+        /// nothing is left to bring back afterwards.
+        /// </summary>
+        private void ResumeRegoRouting()
+        {
+            var suspendedRouting = _suspendedRegoRouting;
+            _suspendedRegoRouting = null;
+
+            // Jobs already listed are newer than the remembered ones and are kept.
+            if (suspendedRouting is null || RegoExceptions_ListView.Items.Count > 0)
+            {
+                return;
+            }
+
+            RegoExceptions_ListView.Fill(suspendedRouting.JobNames, true, false);
+            AutoRerouteRegoExceptionsOnFirstError_CheckBox.Checked =
+                suspendedRouting.RerouteOnFirstError && HasSingleJob(RegoExceptions_ListView);
         }
 
         /// <summary>
         /// Keeps the two data-exception modes exclusive. Clearing the on-submit box from here
-        /// raises its own CheckedChanged, which then disables and unchecks the rego first-error
-        /// box.
+        /// raises its own CheckedChanged, which does nothing for an unchecked box, so the rego
+        /// first-error choice is not affected.
         /// </summary>
         private void AutoRerouteDataExceptionsOnFirstError_CheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -611,20 +701,15 @@
         }
 
         /// <summary>
-        /// The on-submit box also gates the rego first-error box: checking it enables that box, and
-        /// unchecking it disables and clears it.
+        /// The other half of the exclusive pair: checking on-submit clears data first-error. Rego
+        /// routing has its own rule in RefreshRegoFirstErrorAvailability and is left alone here.
         /// </summary>
         private void AutoRerouteDataExceptionsOnSubmit_CheckBox_CheckedChanged(object sender, EventArgs e)
         {
             if (AutoRerouteDataExceptionsOnSubmit_CheckBox.Checked)
             {
                 AutoRerouteDataExceptionsOnFirstError_CheckBox.Checked = false;
-                AutoRerouteRegoExceptionsOnFirstError_CheckBox.Enabled = true;
-                return;
-            }
-
-            AutoRerouteRegoExceptionsOnFirstError_CheckBox.Enabled = false;
-            AutoRerouteRegoExceptionsOnFirstError_CheckBox.Checked = false;
+            }
         }
 
         private void EmailExceptionMessages_CheckBox_CheckedChanged(object sender, EventArgs e)
@@ -864,5 +949,22 @@
             RefreshFieldsGridMaintainingScroll();
             SelectCurrentRow();
         }
+
+        /// <summary>
+        /// The rego jobs and the first-error choice as they stood when rego-point alignment was
+        /// turned off. They are kept together because the choice only has meaning for those jobs.
+        /// </summary>
+        private sealed class SuspendedRegoRouting
+        {
+            public SuspendedRegoRouting(string[] job_names, bool reroute_on_first_error)
+            {
+                JobNames = job_names;
+                RerouteOnFirstError = reroute_on_first_error;
+            }
+
+            public string[] JobNames { get; }
+
+            public bool RerouteOnFirstError { get; }
+        }
     }
 }
